Working out the line module requirements repeats itself: every DC link state publishes its own result and leaves early, and the waiting and unknown states spell out the same result twice. State each outcome once and publish in one place, with unchanged results for listeners.

UpdateRequirementsInformation does two jobs at once. It decides which LineModuleRequirementsModel fits the state of the DC link, and it publishes that model by assigning RequirementsModel. The two are interleaved, so the missing link, NotValid, Waiting, Valid and default paths each carry their own assignment followed by a bare return. On top of that, Waiting and default build an identical model, and only a comment ties them together. Someone who changes one and overlooks the other makes the two states drift apart silently.

I want the decision to be a method that returns a model, and the update to be one assignment of what it returns. Merging only Waiting with default would remove the literal duplicate, but would leave the assign-and-return pair in every remaining branch. A switch expression is also possible, but the Valid branch needs several intermediate locals and a long comment, so it would have to move into yet another method. Keeping the switch statement and returning from each branch is the smaller step. Waiting stays as an explicit label stacked on default, because it is an expected state and a reader should still find it by name.

The results do not move. For Waiting, the present code assigns a model built from (false, false, true, false, null) and returns; afterwards the shared branch returns a model with those same arguments and the caller assigns it. For NotValid the arguments remain (false, true, false, false, null). A missing DC link still gives four false flags and null, decided before the validation state is queried. In the Valid branch, hasRequirementsInformation and requirements are passed on as before.

Assigning the property is what notifies listeners, so the number of assignments matters: each path makes exactly one today, and the single assignment keeps that. If building the model throws, nothing is assigned, which is also the case now. The front-end view model constructs this controller with the same three arguments, and that is unaffected. A test should pin down the model for each state, including an unmatched one giving the same flags as Waiting, and one RequirementsChanged per update.

@@ -99,23 +99,22 @@
 
         private void UpdateRequirementsInformation()
         {
+            // The setter raises RequirementsChanged, so listeners are notified once per update.
+            this.RequirementsModel = this.CreateRequirementsModel();
+        }
+
+        private LineModuleRequirementsModel CreateRequirementsModel()
+        {
             if (_readOnlyDcLink == null)
             {
                 // With no DC link supplied, every flag is false and there are no requirements.
-                this.RequirementsModel = new LineModuleRequirementsModel(false, false, false, false, null);
-                return;
+                return new LineModuleRequirementsModel(false, false, false, false, null);
             }
 
             switch (this._readOnlyDcLink.GetValidationStateForDcLinkPowerSuitability())
             {
                 case Shared.Common.Infrastructure.Commons.ValidationState.NotValid:
-                    this.RequirementsModel = new LineModuleRequirementsModel(false, true, false, false, null);
-                    return;
-                // Waiting and any unmatched state produce the same model, with only the third flag
-                // set.
-                case Shared.Common.Infrastructure.Commons.ValidationState.Waiting:
-                    this.RequirementsModel = new LineModuleRequirementsModel(false, false, true, false, null);
-                    return;
+                    return new LineModuleRequirementsModel(false, true, false, false, null);
                 case Shared.Common.Infrastructure.Commons.ValidationState.Valid:
                     {
                         // The factory is null-checked, and it or the DC link data may yield no
@@ -127,13 +126,14 @@
                         var requirements = powerRequirements != null ? new LineModuleRequirementsUI(powerRequirements) : null;
 
                         bool hasRequirementsInformation = requirements != null;
-                        this.RequirementsModel = new LineModuleRequirementsModel(hasRequirementsInformation, false, false, false, requirements);
-                        return;
+                        return new LineModuleRequirementsModel(hasRequirementsInformation, false, false, false, requirements);
                     }
 
+                // Waiting and any unmatched state produce the same model, with only the third flag
+                // set.
+                case Shared.Common.Infrastructure.Commons.ValidationState.Waiting:
                 default:
-                    this.RequirementsModel = new LineModuleRequirementsModel(false, false, true, false, null); //unclear situation already guaranteed by DCLink constraint, so show "Evaluate simultaneity" button
-                    return;
+                    return new LineModuleRequirementsModel(false, false, true, false, null); //unclear situation already guaranteed by DCLink constraint, so show "Evaluate simultaneity" button
             }
         }
     }
